fmt always prints fifteen significant digits, so two different doubles can come out as the same text: 0.1 + 0.2 and 0.3 both read 0.3. That hides the last-place differences people look for when comparing results, and the printed text cannot be relied on to give the value back. Let callers pass fmt the number of significant digits after the value, for doubles and for every other kind fmt accepts. Counts outside 1 to 17 should be refused with an ArgumentOutOfRangeException. The default and largest counts should be readable alongside prec. Plain fmt(x) must print exactly what it does now.

Today the only formatting a double gets is a fixed G15 string with the en-US culture and a leading space. The dynamic form converts its argument with t and lands in the same place. Neither has any way to ask for more or fewer digits, so a caller who wants full precision has to step outside fmt, and then has to reproduce the culture and the leading space by hand to keep the output consistent.

The limit matters because the context describes itself as 53-bit through prec. Fifteen significant digits is what a double can always carry faithfully from decimal text, but going the other way, from a double to text and back, needs up to seventeen. With fifteen, neighbouring doubles collapse onto one string. That is a reasonable default for reading, since it hides representation noise, but it is a poor only choice in a numerical library where the last bits are often the point.

Two inputs show it. The sum 0.1 + 0.2 and the literal 0.3 are different doubles, yet fmt gives " 0.3" for both. With a count of 17, the first becomes " 0.30000000000000004" and the second " 0.29999999999999999", so the difference is visible. With a count of 15, or with no count at all, both still print " 0.3" as they do now.

I considered raising the fixed precision to G17, but that would change many existing outputs and make ordinary values ugly, 0.3 being the obvious case. The shortest round-trip form would also change existing text and would not help someone who wants fewer digits for a table. An optional parameter on the present method would keep source callers working but would alter its compiled signature. A separate overload that takes the count leaves the one-argument methods in place, and the double one can simply delegate with the default of fifteen, so culture and leading space are decided in a single spot.

The count needs bounds, because it is spliced into a format string. A zero does not mean no digits: .NET treats G0 as if no precision were given. A negative number is worse, since the result is no longer a standard format at all and the text would have nothing to do with the value. Above seventeen, extra digits only spell out the binary expansion and add nothing that identifies the double, and older runtimes treat them differently. So I accept 1 through 17 and throw ArgumentOutOfRangeException for anything else rather than silently clamping, which would leave the caller believing a different precision was used.

Small counts keep the usual behaviour of the G format, including its switch to exponent notation: 1234.5 at three digits prints " 1.23E+03". I am leaving that alone, because the request is about significant digits and not about layout. The dynamic overload converts with t first and then passes the count on, so a decimal 0.3m at 17 digits prints the same text as the double 0.3. It shows the converted double, not the digits the source type may have held, and the comment should say so.

I want the two limits to be readable next to prec, as static properties in the same style, so that a caller can request full precision without hard-coding 17. They are also what the check and the default use, which keeps the numbers from drifting apart. The class is partial, so it still has to be checked that no other part already declares the same member names; I expect not. The opening comment mentions fmt only as something that routes through t, so it should gain a sentence about the digit count.

Tests should pin that fmt(1.0/3) is still " 0.333333333333333", that it equals the result with an explicit 15, and that 17 gives " 0.33333333333333331". They should also check that 0.1 + 0.2 and 0.3 differ at 17, that parsing the 17-digit text returns the same double for a handful of finite values, and that 0, -1 and 18 all throw while 1 and 17 do not. One case through a decimal covers the dynamic path.

@@ -3,7 +3,8 @@
  * properties describing a 53-bit binary context. Each t overload funnels its input into a double:
  * native numbers by cast, the Octuple, Quadruple and Extended types and strings through native
  * calls that write into a ref result. The dynamic overloads of t, fmt and the arithmetic methods
- * route their operands through t before using the plain double operators.
+ * route their operands through t before using the plain double operators. fmt prints 15 significant
+ * digits unless the caller passes another count.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,35 @@
         /// G15 keeps 15 significant digits with a fixed en-US culture, so 1.0/3 prints as "
         /// 0.333333333333333" whatever the machine's locale.
         /// </summary>
-        static public string fmt(double x) { return " " + x.ToString("G15", CultureInfo.CreateSpecificCulture("en-US")); }
+        static public string fmt(double x) { return fmt(x, fmtdigits); }
+
+        /// <summary>
+        /// Same layout and culture as fmt(x), with digits significant digits instead of 15. At 17
+        /// digits 0.1 + 0.2 prints as " 0.30000000000000004", where fmt(x) prints " 0.3".
+        /// </summary>
+        static public string fmt(double x, int digits)
+        {
+            // "G0" would mean the default precision and a negative count is no standard format at
+            // all, so both are refused rather than passed on.
+            if (digits < 1 || digits > maxfmtdigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                    "The number of significant digits must be from 1 to " + maxfmtdigits + ".");
+            }
+
+            return " " + x.ToString("G" + digits, CultureInfo.CreateSpecificCulture("en-US"));
+        }
 
         /// <summary>
         /// Because x is dynamic, t(x) picks the overload matching x's runtime type.
         /// </summary>
         static public string fmt(dynamic x) { return fmt(t(x)); }
+
+        /// <summary>
+        /// x is converted with t first, so the digits shown are those of the resulting double, not
+        /// of a wider source type.
+        /// </summary>
+        static public string fmt(dynamic x, int digits) { return fmt(t(x), digits); }
 
         static public DoubleVec VecParams(params dynamic[] args)
         {
@@ -46,6 +70,15 @@
         /// 53 is the number of significand bits in an IEEE double.
         /// </summary>
         static public int prec { get { return 53; } }
+        /// <summary>
+        /// Significant digits printed by fmt when no count is given. Any decimal of up to 15 digits
+        /// within the normal range survives the trip through a double.
+        /// </summary>
+        static public int fmtdigits { get { return 15; } }
+        /// <summary>
+        /// Largest count fmt accepts. 17 digits are enough to tell any two finite doubles apart.
+        /// </summary>
+        static public int maxfmtdigits { get { return 17; } }
         static public bool isboostctx { get { return true; } }
         static public bool iscplxctx { get { return false; } }
         static public bool isintervalorballctx { get { return false; } }
